A check result detail can hold a condition, a form result, a medical report, an inquiry and a referral, but it cannot say which of them it holds. Code that needs to know has to test each reference, and dropping findings means clearing properties one by one. Grund is also misleading: a referral without a reason hides the reason of the condition beside it. A detail should report its findings, shed chosen ones in one step, and say where its reason comes from. Grund should use the condition's reason when the referral has none. The XML must stay unchanged.

A BT_DetailPruefergebnis is mostly a container. It carries a product, a person and up to five findings: Kondition, Formular, Arztbericht, Nachfrage and Weiterleitung. Each finding is a plain reference, and null means that it is absent. That meaning is not expressed anywhere on the type itself. The comment on the reference properties only says that any value is stored unchecked and that null is omitted from XML.

The consequence is that every reader has to rebuild the overview for itself. Elsewhere in the program one place tests Arztbericht against null before it goes on, and another sets Kondition and Nachfrage to null by hand before it changes the result kind. Both are correct, but the list of what counts as a finding lives in the callers' heads. I want it to live here, next to the properties it describes.

The second weakness is in Grund. The present expression takes Weiterleitung.Grund whenever Weiterleitung exists, and it looks at Kondition only when there is no referral at all. The comment beside it even spells out the effect: with a null reason on the referral and "A" on the condition, the result is null. A referral can easily carry an explanatory text without a reason, so a known reason can probably go missing in practice.

These two belong together, because both come from the detail not knowing its own parts. Once there is a vocabulary for the findings, the detail can list them, drop some of them and name the one its reason comes from. So I start with a flags enum, BT_DetailBefunde, with one bit per finding plus Keine and Alle. Flags fit better than five boolean properties, since callers want to combine findings in one question or one removal, and a single value is also easy to compare in a test.

Befunde is computed from the five references on each read. I considered keeping a field up to date in the setters, but that would add state to a type marked Serializable, and it could drift from the references it describes. Five null checks cost nothing worth saving. Enthaelt sits on top and asks whether all the named findings are present. With Keine it is always true, because nothing was asked for, so the comment points to comparing Befunde with Keine when someone wants to know whether the detail is empty.

For removal I want two directions. Entferne clears what it is given, which matches code that strips a condition and an inquiry and keeps the rest. BehalteNur clears everything else, which reads better when a detail is narrowed to a single finding. The second simply passes the complement to the first, so only one method knows how a finding is cleared. The complement also sets bits that belong to no finding, but Entferne only tests the five known ones, so those extra bits have no effect.

Neither method touches ProduktID, BetroffenePerson or TarifergebnisArtID. It would be tempting to reset the result kind when its finding disappears, but this class has no rule that ties a kind to a finding, and inventing one here would be guesswork. The caller that strips findings today sets the kind itself afterwards, and that stays its job. I say so in the comment, so that nobody expects the kind to follow.

For the reason, GrundHerkunft returns Weiterleitung when the referral has a non-empty Grund, otherwise Kondition when the condition has one, otherwise Keine. Grund then returns the condition's reason if the source is Kondition, and falls back to the old expression in every other case. Keeping that expression is deliberate: it limits the difference to the one situation I want to change.

Take a detail with a referral whose Grund is null and a condition whose Grund is "A". Under the present expression the referral exists, so its null is returned and "A" is lost. Under the new lines the referral gives no reason, the condition does, GrundHerkunft is Kondition and Grund returns "A". If the referral says "B" instead, the source is Weiterleitung and Grund returns "B" before and after, so the precedence of the referral holds whenever it has something to say.

The empty cases need more care. With a referral whose Grund is an empty string and no condition, today's result is the empty string. The source is now Keine, the old expression runs, and the result is still the empty string rather than null. With a null reason on the referral and an empty one on the condition, both versions return null. With neither object present, both return null. Only a non-empty reason on the condition beside a null or empty one on the referral gives a different answer. I use String.IsNullOrEmpty and not a whitespace test, so a reason made of blanks still counts as a reason, as it effectively does now.

Serialization is where an addition to this type could do harm, so the two new properties follow the pattern Grund already uses: read-only, marked XmlIgnore and without DataMember. The enum therefore never reaches the XML or the data contract, and the element names and their order are untouched. No field is added either. One thing still has to be checked: code that walks the public properties by reflection would meet two more read-only ones, though it must already cope with Grund.

Some comments have to move with this. The remark in Grund that a referral wins even when its own reason is null becomes false and has to go. The header comment should mention the new values and the two removal methods, and the comment on the reference properties should state that null on a finding also means it is not listed. The comment on Initialize gains the fact that all five findings exist afterwards, because that makes Befunde equal to Alle.

Tests should pin the reason first: null beside "A" gives "A", "B" beside "A" gives "B", and an empty referral reason without a condition stays empty, each with the matching GrundHerkunft. A new detail from the parameterless constructor should report Keine, and one built with the init flag should report Alle. For a single property, setting Nachfrage should switch on exactly its bit, and setting it back to null should switch it off again.

For removal, I would start from a filled detail and call Entferne with Kondition and Nachfrage combined, then check that the other three remain and that a previously set TarifergebnisArtID is unchanged. BehalteNur with Kondition should leave only that bit, and Grund should then come from the condition even if a referral with a reason was there before. BehalteNur with Alle should change nothing, and with Keine it should leave no finding at all. A last test should serialize a detail and check that neither Befunde nor GrundHerkunft appears in the XML.

@@ -3,7 +3,9 @@
  * a report, an inquiry, a referral and the result kind, plus a person number and a tariff ID. Only
  * ProduktID is validated on set; all other members are stored as given. Grund and Person are
  * read-only values computed from Weiterleitung, Kondition and BetroffenePerson, and they are left
- * out of XML. Initialize builds the nested objects with their init flag, so BT_Arztbericht and
+ * out of XML. The same holds for Befunde, which lists the findings that are present, and for
+ * GrundHerkunft, which names the finding that supplies Grund. Entferne and BehalteNur drop several
+ * findings at once. Initialize builds the nested objects with their init flag, so BT_Arztbericht and
  * BT_Nachfrage arrive filled by their own Initialize.
  */
 namespace SYRIVO.Net.DM.Zendelio.Leben{
@@ -11,6 +13,35 @@
 	using System;
 	
 	
+	/// <summary>
+	/// The findings a BT_DetailPruefergebnis can hold, one bit each, so that several can be named in
+	/// one value. Used in code only; the values are never written to XML.
+	/// </summary>
+	[System.Flags]
+	public enum BT_DetailBefunde {
+		
+		/// <summary>
+		/// No finding.
+		/// </summary>
+		Keine = 0,
+		
+		Kondition = 1,
+		
+		Formular = 2,
+		
+		Arztbericht = 4,
+		
+		Nachfrage = 8,
+		
+		Weiterleitung = 16,
+		
+		/// <summary>
+		/// All five findings together.
+		/// </summary>
+		Alle = Kondition | Formular | Arztbericht | Nachfrage | Weiterleitung
+	}
+	
+	
 	[System.Serializable]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	[System.Xml.Serialization.XmlType(TypeName="DetailPruefergebnis", Namespace="http://services.evrador.de/bipro/zendelio-leben")]
@@ -76,7 +107,8 @@
 		
 		/// <summary>
 		/// This and the following reference properties store any value unchecked. A null reference
-		/// is omitted from XML because IsNullable is false.
+		/// is omitted from XML because IsNullable is false. For the five findings, Kondition to
+		/// Weiterleitung, null also means that Befunde does not list them.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="BetroffenePerson", IsNullable=false, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
@@ -148,6 +180,41 @@
 			set {
 				this.m_Weiterleitung = value;
 			}
+		}
+		
+		/// <summary>
+		/// The findings that are set on this detail. Not serialized; it is computed from the
+		/// references on every read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public BT_DetailBefunde Befunde {
+			get {
+				BT_DetailBefunde befunde = BT_DetailBefunde.Keine;
+				if (this.Kondition != null) {
+					befunde |= BT_DetailBefunde.Kondition;
+				}
+				if (this.Formular != null) {
+					befunde |= BT_DetailBefunde.Formular;
+				}
+				if (this.Arztbericht != null) {
+					befunde |= BT_DetailBefunde.Arztbericht;
+				}
+				if (this.Nachfrage != null) {
+					befunde |= BT_DetailBefunde.Nachfrage;
+				}
+				if (this.Weiterleitung != null) {
+					befunde |= BT_DetailBefunde.Weiterleitung;
+				}
+				return befunde;
+			}
+		}
+		
+		/// <summary>
+		/// True when all named findings are set. Keine asks for nothing and is always true; to test
+		/// for a detail without findings, compare Befunde with Keine.
+		/// </summary>
+		public bool Enthaelt(BT_DetailBefunde _befunde) {
+			return (this.Befunde & _befunde) == _befunde;
 		}
 		
 		/// <summary>
@@ -166,17 +233,36 @@
 		}
 		
 		/// <summary>
-		/// Reason of this detail: the reason of its referral, otherwise that of its condition. Not
-		/// serialized; it is read from the parts that are.
+		/// Reason of this detail: the reason of its referral, or that of its condition when the
+		/// referral gives none. Not serialized; it is read from the parts that are.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public string Grund {
 			get {
-				// Weiterleitung takes precedence whenever it exists, even if its own Grund is
-				// null. For example, with Weiterleitung.Grund null and Kondition.Grund "A", the
-				// result is null, not "A". Kondition is read only when Weiterleitung is null, and
-				// with both null the result is null.
+				if (this.GrundHerkunft == BT_DetailBefunde.Kondition) {
+					return this.Kondition.Grund;
+				}
+				// Either the referral gives the reason or nobody does. In the second case the
+				// result is the null or empty text of the referral, or that of the condition when
+				// there is no referral. With both null the result is null.
 				return this.Weiterleitung != null ? this.Weiterleitung.Grund : (this.Kondition != null ? this.Kondition.Grund : null);
+			}
+		}
+		
+		/// <summary>
+		/// The finding that supplies Grund: Weiterleitung, Kondition, or Keine when neither has a
+		/// non-empty reason. Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public BT_DetailBefunde GrundHerkunft {
+			get {
+				if (this.Weiterleitung != null && !String.IsNullOrEmpty(this.Weiterleitung.Grund)) {
+					return BT_DetailBefunde.Weiterleitung;
+				}
+				if (this.Kondition != null && !String.IsNullOrEmpty(this.Kondition.Grund)) {
+					return BT_DetailBefunde.Kondition;
+				}
+				return BT_DetailBefunde.Keine;
 			}
 		}
 		
@@ -209,7 +295,7 @@
 		/// <summary>
 		/// ProduktID goes through its validating setter, so a rejection by BT_ST_ID.IsValid throws
 		/// out of the constructor. Gesuchter, TarifID and TarifergebnisArtID are not set here and
-		/// stay null.
+		/// stay null. All five findings are created, so Befunde is Alle afterwards.
 		/// </summary>
 		public override void Initialize() {
 			this.ProduktID = "Test";
@@ -224,5 +310,36 @@
 			// Initialize.
 			this.Nachfrage = new BT_Nachfrage(true);
 		}
+		
+		/// <summary>
+		/// Sets the named findings to null and keeps the others. ProduktID, BetroffenePerson and
+		/// TarifergebnisArtID are not touched; a result kind that no longer fits is up to the
+		/// caller.
+		/// </summary>
+		public void Entferne(BT_DetailBefunde _befunde) {
+			if ((_befunde & BT_DetailBefunde.Kondition) != 0) {
+				this.Kondition = null;
+			}
+			if ((_befunde & BT_DetailBefunde.Formular) != 0) {
+				this.Formular = null;
+			}
+			if ((_befunde & BT_DetailBefunde.Arztbericht) != 0) {
+				this.Arztbericht = null;
+			}
+			if ((_befunde & BT_DetailBefunde.Nachfrage) != 0) {
+				this.Nachfrage = null;
+			}
+			if ((_befunde & BT_DetailBefunde.Weiterleitung) != 0) {
+				this.Weiterleitung = null;
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of Entferne: keeps the named findings and sets all others to null. A named
+		/// finding that is not set stays null.
+		/// </summary>
+		public void BehalteNur(BT_DetailBefunde _befunde) {
+			this.Entferne(~_befunde);
+		}
 	}
 }
